The LZO wrapper reports failures poorly. Compress ignores the native result, so a failing compression can quietly hand back a wrong block that only breaks later on the receiving side. Decompress throws one generic message whatever the library reported. Input that is too short for the length trailer, or whose trailer holds a negative size, fails with unrelated framework exceptions.

Every LZO failure should surface as one dedicated exception type that derives from Exception. It should carry the native error code and a readable description, so that parser logs show what actually went wrong.

Right now the wrapper makes three native calls that return a status code, and only two of them look at the result. The static constructor checks `__lzo_init3` and throws a plain `Exception` with "Initialization of LZO failed !". Decompress checks `lzo1z_decompress` against zero and throws a plain `Exception` with "Decompression with LZO failed !". Compress calls `lzo1z_1_compress` and drops its return value. It then copies `dstLen` bytes and appends the trailer, whatever happened. `dstLen` starts at 0, so if the native call fails before writing it, the result is probably just the four trailer bytes. That block travels on and only fails when the receiver tries to decompress it, far from the real cause.

Decompress also trusts its input before the native call. It reads the trailer with `BitConverter.ToInt32(src, src.Length - 4)`. For an input of 2 bytes that start index is -2, and the framework throws an ArgumentOutOfRangeException that says nothing about LZO. If the trailer bytes are FF FF FF FF, `dstLen` becomes -1 and `new byte[dstLen]` throws an OverflowException. Both are really "this is not an LZO block", but a caller cannot tell them apart from a bug in the parser itself.

When the native decompressor does fail, the code it returned is thrown away. LZO's result codes are specific. In lzoconf.h, -4 is an input overrun (truncated data), -5 is an output overrun (the trailer is smaller than the real data), -6 is a lookbehind overrun (corrupt stream), and -8 means input was left over. Knowing which one occurred is exactly what someone reading a receiver log needs.

I want one exception type for all of these failures. It gets a readable message and an `ErrorCode` property that holds the native result, or 0 when the wrapper itself rejected the input before any native call. It derives from `Exception`. Code that catches `Exception` today, and the parser probably does around `_lzo.Decompress(compressed)`, keeps working. The test that expects `ThrowsAny<Exception>` for a cut input keeps passing. I define it in the same file next to the class it serves, because nothing else in the program raises it.

For the descriptions, a small private static helper maps the codes -1 to -9 to their LZO names plus a short explanation, and falls back to "unknown LZO error code N" for anything else. I considered a public enum instead. The native functions return plain ints, though, and an enum would force casts everywhere while adding public surface that callers don't need. An int property plus readable text covers both logging and programmatic checks.

The existing message texts stay as prefixes. "Initialization of LZO failed !" and "Decompression with LZO failed !" remain at the start of the new messages, followed by the detail in parentheses. Anyone grepping logs for the old strings still finds them. Compress gets the matching "Compression with LZO failed !". In the static constructor the thrown exception is still wrapped in a TypeInitializationException by the runtime. Its InnerException simply becomes the new type with the init code in it. The constructor's doc comment stays accurate, and I extend the file header to mention the new error behaviour.

In Decompress, the length check has to come before `BitConverter.ToInt32`, because that call is what currently blows up on short input. The negative-size check has to come before the array allocation. A length of exactly 4 is allowed through: the trailer is readable, and the native call then receives a compressed length of 0 and reports its own error, which now gets described. A trailer of 0 is also allowed, since compressing an empty array legitimately writes a zero trailer. I leave the trimming with `Array.Resize` alone. It still shortens the result to `newLen`, and the comment explaining it stays true.

Some things I deliberately keep as they are. The trailer format stays in machine byte order, because Compress and Decompress, and whatever feed already produces these blocks, rely on it. The output buffer size in Compress stays the same. The trace lines stay exactly as they are. The exceptions are thrown before the "Result from" trace in Compress and after the native call in Decompress, the same point where the current throw happens.

Some concrete cases. Decompress of a 2-byte array currently throws ArgumentOutOfRangeException from BitConverter. Afterwards it throws the new exception with "Decompression with LZO failed ! (input of 2 bytes is too short to hold the length trailer)" and ErrorCode 0. A block whose trailer reads -1 currently throws OverflowException; afterwards the message ends with "(length trailer holds negative size -1)". A block cut in the middle but with an intact trailer now, if the library reports -4, gives "Decompression with LZO failed ! (LZO_E_INPUT_OVERRUN: ...)" with ErrorCode -4 instead of the bare generic text. A Compress that the library rejects no longer returns a bogus block; it throws at the point of failure.

Tests should pin several things down. Round-tripping through Compress and Decompress still returns the original data. Decompress of arrays of length 0 to 3 throws the new type with ErrorCode 0. A block whose last four bytes are set to FF throws the new type rather than OverflowException. A block truncated in the middle throws the new type with a negative ErrorCode and a message starting with the old "Decompression with LZO failed !" text. Forcing a native compression failure is hard from managed code, so the Compress path is best covered by the round-trip test plus review.

The change touches the file header, the static constructor's throw, the result check in Compress, the input checks and the native-failure throw in Decompress, and the new helper and exception type at the end of the file. Each piece serves the same goal of making LZO failures explicit and diagnosable.

@@ -3,6 +3,8 @@
  * once, and each instance passes its own scratch buffer to the native compress and decompress
  * calls. Compress appends the original length as a 4-byte trailer after the compressed bytes.
  * Decompress reads that trailer to size its output, so each method expects the other's format.
+ * Every failure, native or in the framing, is raised as an LzoException carrying the LZO result
+ * code (0 when the input was rejected before reaching the library) and a readable description.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +37,7 @@
 
             int Result = __lzo_init3();
             if (Result != 0)
-                throw new Exception("Initialization of LZO failed !");
+                throw new LzoException("Initialization of LZO failed ! (" + DescribeError(Result) + ")", Result);
         }
 
         private byte[] _workMemory = new byte[65536 * 7];
@@ -63,7 +65,9 @@
             byte[] dst = new byte[src.Length + src.Length / 64 + 16 + 3 + 4];
             int dstLen = 0;
 
-            lzo1z_1_compress(src, src.Length, dst, ref dstLen, _workMemory);
+            int Result = lzo1z_1_compress(src, src.Length, dst, ref dstLen, _workMemory);
+            if (Result != 0)
+                throw new LzoException("Compression with LZO failed ! (" + DescribeError(Result) + ")", Result);
 
             if (TraceSwitch.TraceVerbose)
                 Debug.WriteLine("Result from lzo1x_1_compress (" + dstLen + ")", "nseparser");
@@ -86,13 +90,19 @@
 
             // The last 4 bytes are the trailer that Compress wrote. They set the output size and
             // are left out of the compressed length passed below.
+            if (src.Length < 4)
+                throw new LzoException("Decompression with LZO failed ! (input of " + src.Length + " bytes is too short to hold the length trailer)", 0);
+
             Int32 dstLen = BitConverter.ToInt32(src, src.Length - 4);
+            if (dstLen < 0)
+                throw new LzoException("Decompression with LZO failed ! (length trailer holds negative size " + dstLen + ")", 0);
             byte[] result = new byte[dstLen];
 
             int newLen = dstLen;
 
-            if (lzo1z_decompress(src, src.Length - 4, result, ref newLen, _workMemory) != 0)
-                throw new Exception("Decompression with LZO failed !");
+            int Result = lzo1z_decompress(src, src.Length - 4, result, ref newLen, _workMemory);
+            if (Result != 0)
+                throw new LzoException("Decompression with LZO failed ! (" + DescribeError(Result) + ")", Result);
             // newLen goes in as the buffer capacity and comes back as the number of bytes actually
             // written, and the array is trimmed to that.
             Array.Resize(ref result, newLen);
@@ -102,5 +112,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns an LZO result code into a readable text for exception messages.
+        /// </summary>
+        private static string DescribeError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case -1:
+                    return "LZO_E_ERROR: unspecified error";
+                case -2:
+                    return "LZO_E_OUT_OF_MEMORY: out of memory";
+                case -3:
+                    return "LZO_E_NOT_COMPRESSIBLE: data not compressible";
+                case -4:
+                    return "LZO_E_INPUT_OVERRUN: compressed data is truncated";
+                case -5:
+                    return "LZO_E_OUTPUT_OVERRUN: output is larger than the length trailer";
+                case -6:
+                    return "LZO_E_LOOKBEHIND_OVERRUN: compressed data is corrupt";
+                case -7:
+                    return "LZO_E_EOF_NOT_FOUND: end of stream marker missing";
+                case -8:
+                    return "LZO_E_INPUT_NOT_CONSUMED: compressed data has trailing bytes";
+                case -9:
+                    return "LZO_E_NOT_YET_IMPLEMENTED: function not implemented";
+                default:
+                    return "unknown LZO error code " + errorCode;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when the native LZO library reports an error or when data handed to
+    /// Lzo.Decompress does not carry a usable length trailer. ErrorCode holds the LZO
+    /// result code, or 0 when the input was rejected before the native call.
+    /// </summary>
+    public class LzoException : Exception
+    {
+        public LzoException(string message, int errorCode)
+            : base(message)
+        {
+            ErrorCode = errorCode;
+        }
+
+        public int ErrorCode { get; private set; }
     }
 }
